Three of the Lua bridge tests each cram several unrelated behaviours into one Fact. These are the instancing/asset/destroy test, the GameMain ticks/events/Java/strings test and the call-error/stack test. When an early assertion fails, everything after it goes unchecked, and the test name says nothing about which part broke. The checks also lean on each other. Whether the 0.5 s tick "has not fired during gameInit" is only checked after waiting for the Java answer. Each behaviour should get its own focused test, with every existing check kept, and a few obvious gaps filled while doing so.

The suite exercises the Lua bridge through full game starts. Each Fact registers prefabs or Lua files, calls StartGame with the Imports prelude and a script, and then reads Lua globals back through G. Three of the Facts have outgrown that pattern. LuaUnityInstancesLoadsAndDestroys places boxes, loads four kinds of asset and then runs a destroy sequence on the same objects. GameMainServesLuaTicksEventsJavaCallsAndStrings registers a tick, two app events, a Java call and string lookups in one gameInit. LuaCallErrorsAreWarnedLoggedOrThrownWithOrWithoutStack mixes call errors, load and prefab errors and the luaErrorStack toggle. xUnit stops a Fact at its first failing assertion, so one broken corner hides every later check.

The worst case is not only about reporting. In the GameMain test the lines run in this order: the strings are checked, then Host.RunUntil waits up to one second for jr, and only then does Assert.Null(G("ticked")) run. Its comment claims the 0.5 s tick "has not fired during gameInit". What it really checks is that the tick has not fired by the time the Java answer came back. Suppose the answer needs 0.6 s of simulated time. The Null check then fails, the failure blames the tick, and the tick is behaving correctly. Suppose instead the answer comes back at once. Then the check says nothing about the time between gameInit and 0.5 s. The two features are coupled by accident of ordering.

So I split each of these Facts into focused ones. This is not the same as shuffling lines. Every assertion that exists today stays, with the same expected values, and each new test sets up only what its checks need. I also add a handful of checks that the split makes natural and that follow from behaviour the existing comments already describe.

For the instancing test, the box setup is needed twice: once for the placement checks and once for the destroy sequence, which acts on a, b and c. Rather than copy the script, I give the class a small StartWithBoxes helper. It registers p/box and starts a game whose gameInit sets root and places a at (1, 2, 3), b at the Vector3 (4, 5, 6) and c as a copy of a under b at (7, 8, 9). Extra Lua lines are spliced in just before the closing end. The placement test becomes LuaUnityInstancesPrefabsUnderParents and keeps the name, parent, position, scale, layer and copy assertions unchanged.

The assets move into LuaUnityLoadsAnimationsAtlasesTexturesAndClips. That test registers p/fly, the atlas and the two resources and asserts flyTime, the atlas sprite, the texture and the audio clip as before. It instances the fly prefab under GM.uiRoot directly, since it needs no other objects.

The destroy sequence becomes LuaUnityDestroysDeferredOrAtOnce. It registers p/fly first, then calls StartWithBoxes with one extra line that instances p/fly under root. That way root.transform:Find('fly') in the doString still finds something. Today the test never checks the state before destroying. The later assertion that a has zero children proves nothing unless a had children to begin with. I therefore assert that a holds two children, kid and kid2 from the box prefab, since c was parented to b and not to a. I also assert that the fly instance exists under the root. Then the original doString, the count of three on b before the frame, the missing fly, and the post-frame checks follow unchanged.

The GameMain test splits four ways. GameMainServesLuaStringsAndTables keeps the gd table, the langStr checks ("seven" for 7, "8" for 8) and the GM.tb identity, and no longer touches the platform. GameMainAnswersJavaCallsOnAndroid keeps the comment and the Application.platform assignment, since javaCall is only served on Android. Its gameInit does nothing but the login call. It now first asserts jr is still nil right after StartGame, which pins the existing comment's claim that the answer "arrives later". Then it waits for "login:u1,p2" with a nil error as before.

GameMainFiresRegisteredTicksAfterTheirInterval registers only the 0.5 s tick. It checks ticked is nil immediately after StartGame, which is what the comment always meant. It checks again after Host.Run(0.2f), still well short of the interval, and then waits up to a second for it to fire. With the tick alone in the game, the Null check can only fail because of the tick.

GameMainRunsAppEventsOnEscapeAndPause registers events 2 and 1. It asserts backs is nil before any key press. It then keeps the Escape press, the 0.2 s run, the count of one and the pause check. It adds the other half of that comment's promise, "with the paused state as its argument": after Host.Pause(false) the global paused must be false. I deliberately do not assert that paused is nil at start, because an engine may report an unpause while starting up. That check could be wrong for reasons unrelated to the bridge. I also leave the platform at its default here. The old test set Android only for the Java call, and the comment gives no hint that Escape depends on it.

The error test splits three ways, and here I must keep the exact semantics of Assert.Single. That assertion expects exactly one "Error: bad(): LuaInterface.LuaScriptException: " line containing "boom". In today's script, callLuaIfExist('bad') logs it and pcall(LU.callLua, 'bad') raises instead of logging. Both calls have to stay in the same game, or the Single check would prove less. LuaCallsWarnLogOrThrowForMissingAndFailingFunctions therefore keeps bad, missing, quiet, none and thrown together, with the same assertions. Its comment is adjusted, because the old one put the callLua pcall in a line about loadLua.

LuaLoadsAndPrefabsFailSoftlyOrRaise gets the loadLua of none.lua, the missing prefab, the animation-less UIRoot and the Vector3 overload that raises. Its comment becomes "pcall catches the error raised by loadLua of a missing file". The old wording mentioned callLua, which is no longer in that test, and I must not leave that comment false.

LuaErrorStackTogglesTheTraceback defines an empty gameInit and the failing gameUpdate. Before failNow is set, it runs one frame and asserts that no "Exception: LuaScriptException: script/globals.lua:" line mentions "upd". I use the same prefix filter as the final count so as not to trip over unrelated log text. It then runs the original three frames. The expected count of three and the pattern true, false, true are unchanged, because the clean frame adds no matching line. The Dispose override keeps resetting LuaFunction.gErrFunc after each test. That matters more now that the toggle lives in its own Fact.

As an example of the new behaviour, consider a tick whose interval handling broke so that it fired at once. Today the Null check fails only after a wait for the Java reply, in a test named after four features. After the split, GameMainFiresRegisteredTicksAfterTheirInterval fails on its first assertion. Consider instead a destroy that silently did nothing because a never had children. Today the zero-child check passes. After the split, the new count of two exposes the broken setup before the destroy runs.

@@ -57,25 +57,27 @@
         Assert.Equal(3.0, LuaUnity.tb("cfg.sub")["n"]);
     }
 
-    [Fact]
-    public void LuaUnityInstancesLoadsAndDestroys()
+    /// <summary>
+    /// Starts a game whose gameInit places two boxes under the UI root, a at (1, 2, 3) and b at
+    /// (4, 5, 6), plus c, a copy of a under b at (7, 8, 9), and then runs the extra Lua lines.
+    /// </summary>
+    void StartWithBoxes(string extra)
     {
         Prefab("p/box", ": UISprite\nkid: UILabel\nkid2: UILabel\n");
-        Prefab("p/fly", ": Animation clip=fly:0.6\n");
-        Prefab("atlas/a", ": UIAtlas sprites=btn:32x20\n");
-        Resource("tex/t.png", "x");
-        Resource("snd/s.ogg", "x");
         StartGame(Imports + @"
 function gameInit()
     root = GM.uiRoot
     a = LU.instancePrefab('p/box', root, 1, 2, 3)
     b = LU.instancePrefab('p/box', root, V3(4, 5, 6))
     c = LU.instance(a, 'c', b, 7, 8, 9)
-    flyTime = LU.animationTime(LU.instancePrefab('p/fly', root))
-    atlas = LU.loadAtlas('atlas/a')
-    tex = LU.loadTexture('tex/t')
-    clip = LU.loadAudioClip('snd/s')
-end");
+" + extra + @"
+end");
+    }
+
+    [Fact]
+    public void LuaUnityInstancesPrefabsUnderParents()
+    {
+        StartWithBoxes("");
         var a = (GameObject)G("a");
         var b = (GameObject)G("b");
         var c = (GameObject)G("c");
@@ -92,12 +94,42 @@
         Assert.Equal("c", c.name);
         Assert.Same(b.transform, c.transform.parent);
         Assert.Equal(new Vector3(7, 8, 9), c.transform.localPosition);
+    }
+
+    [Fact]
+    public void LuaUnityLoadsAnimationsAtlasesTexturesAndClips()
+    {
+        Prefab("p/fly", ": Animation clip=fly:0.6\n");
+        Prefab("atlas/a", ": UIAtlas sprites=btn:32x20\n");
+        Resource("tex/t.png", "x");
+        Resource("snd/s.ogg", "x");
+        StartGame(Imports + @"
+function gameInit()
+    flyTime = LU.animationTime(LU.instancePrefab('p/fly', GM.uiRoot))
+    atlas = LU.loadAtlas('atlas/a')
+    tex = LU.loadTexture('tex/t')
+    clip = LU.loadAudioClip('snd/s')
+end");
         // animationTime returns the length of the prefab's animation clip, 0.6 here.
         Assert.Equal(0.6f, (float)(double)G("flyTime"), 3);
         Assert.NotNull(((UIAtlas)G("atlas")).GetSprite("btn"));
         Assert.IsAssignableFrom<Texture>(G("tex"));
         Assert.IsType<AudioClip>(G("clip"));
-
+    }
+
+    [Fact]
+    public void LuaUnityDestroysDeferredOrAtOnce()
+    {
+        Prefab("p/fly", ": Animation clip=fly:0.6\n");
+        StartWithBoxes("    LU.instancePrefab('p/fly', root)");
+        var a = (GameObject)G("a");
+        var b = (GameObject)G("b");
+        var c = (GameObject)G("c");
+        var root = GameObject.Find("UIRoot");
+        // Before anything is destroyed, a still holds kid and kid2 (its copy c went under b) and
+        // the fly instance sits under the root.
+        Assert.Equal(2, a.transform.childCount);
+        Assert.NotNull(root.transform.Find("fly"));
         // b holds kid, kid2 and the copy c, three children; the deferred destroys leave them until
         // the next frame, while the immediate ones act at once.
         LuaUnity.doString("LU.destroyAllChildsImmediate(a) LU.destroyAllChilds(b) LU.destroy(c) LU.destroyImmediate(root.transform:Find('fly').gameObject)");
@@ -208,18 +240,12 @@
     }
 
     [Fact]
-    public void GameMainServesLuaTicksEventsJavaCallsAndStrings()
-    {
-        // javaCall is only served on Android, so the platform is set before the game starts.
-        Application.platform = RuntimePlatform.Android;
+    public void GameMainServesLuaStringsAndTables()
+    {
         StartGame(Imports + @"
 gd = { s = { [7] = 'seven' } }
 function gd.str(id) return gd.s[id] end
 function gameInit()
-    GM.regTick(0.5, function() ticked = true end)
-    GM.regAppEvent(2, function() backs = (backs or 0) + 1 end)
-    GM.regAppEvent(1, function(p) paused = p end)
-    GM.javaCall('login', function(err, r) jerr = err jr = r end, { 'u1', 'p2' })
     s7 = GM.langStr(7)
     s8 = GM.langStr(8)
     sameTb = GM.tb('gd.s') == gd.s
@@ -228,24 +254,57 @@
         // langStr uses gd.str, and when that returns nil the id is given back as a string.
         Assert.Equal("8", G("s8"));
         Assert.Equal(true, G("sameTb"));
+    }
+
+    [Fact]
+    public void GameMainAnswersJavaCallsOnAndroid()
+    {
+        // javaCall is only served on Android, so the platform is set before the game starts.
+        Application.platform = RuntimePlatform.Android;
+        StartGame(Imports + "function gameInit() GM.javaCall('login', function(err, r) jerr = err jr = r end, { 'u1', 'p2' }) end");
+        // No answer has come back by the end of gameInit.
+        Assert.Null(G("jr"));
         // The Java answer arrives later, as the call name with its arguments joined after a colon.
         Assert.True(Host.RunUntil(() => G("jr") != null, 1));
         Assert.Equal("login:u1,p2", G("jr"));
         Assert.Null(G("jerr"));
-        // The 0.5 s tick has not fired during gameInit and fires within the following second.
+    }
+
+    [Fact]
+    public void GameMainFiresRegisteredTicksAfterTheirInterval()
+    {
+        StartGame(Imports + "function gameInit() GM.regTick(0.5, function() ticked = true end) end");
+        // The 0.5 s tick has not fired during gameInit, nor 0.2 s later, and fires within the
+        // following second.
+        Assert.Null(G("ticked"));
+        Host.Run(0.2f);
         Assert.Null(G("ticked"));
         Assert.True(Host.RunUntil(() => G("ticked") != null, 1));
+    }
+
+    [Fact]
+    public void GameMainRunsAppEventsOnEscapeAndPause()
+    {
+        StartGame(Imports + @"
+function gameInit()
+    GM.regAppEvent(2, function() backs = (backs or 0) + 1 end)
+    GM.regAppEvent(1, function(p) paused = p end)
+end");
+        // The back event has not fired before Escape is pressed.
+        Assert.Null(G("backs"));
         // App event 2 fires on Escape and app event 1 on pause, with the paused state as its
-        // argument.
+        // argument, so resuming passes false.
         Input.PressKey(KeyCode.Escape);
         Host.Run(0.2f);
         Assert.Equal(1.0, G("backs"));
         Host.Pause(true);
         Assert.Equal(true, G("paused"));
-    }
-
-    [Fact]
-    public void LuaCallErrorsAreWarnedLoggedOrThrownWithOrWithoutStack()
+        Host.Pause(false);
+        Assert.Equal(false, G("paused"));
+    }
+
+    [Fact]
+    public void LuaCallsWarnLogOrThrowForMissingAndFailingFunctions()
     {
         StartGame(Imports + @"
 function bad() error('boom') end
@@ -254,12 +313,7 @@
     quiet = select('#', LU.callLuaIfExist('bad'), 'next')
     none = LU.callLuaIfExist('nope')
     thrown = select(2, pcall(LU.callLua, 'bad'))
-    _, noFile = pcall(LU.loadLua, 'none.lua')
-    noPrefab = LU.instancePrefab('p/none', nil)
-    noAnim = LU.animationTime(GM.uiRoot)
-    _, posErr = pcall(LU.instancePrefab, 'p/none', nil, V3.__new(1, 2, 3))
-end
-function gameUpdate() if failNow then error('upd') end end");
+end");
         // callLua of a missing function logs and returns nil; callLuaIfExist logs an error from
         // bad once and does not raise.
         Assert.True(Logged("lua function `nope` not exists."));
@@ -269,8 +323,21 @@
         // the call returned without raising.
         Assert.Equal(2.0, G("quiet"));
         Assert.Null(G("none"));
+        // pcall catches the error that callLua raises when the function fails.
         Assert.Contains("boom", (string)G("thrown"));
-        // pcall catches the errors raised by callLua and by loadLua of a missing file.
+    }
+
+    [Fact]
+    public void LuaLoadsAndPrefabsFailSoftlyOrRaise()
+    {
+        StartGame(Imports + @"
+function gameInit()
+    _, noFile = pcall(LU.loadLua, 'none.lua')
+    noPrefab = LU.instancePrefab('p/none', nil)
+    noAnim = LU.animationTime(GM.uiRoot)
+    _, posErr = pcall(LU.instancePrefab, 'p/none', nil, V3.__new(1, 2, 3))
+end");
+        // pcall catches the error raised by loadLua of a missing file.
         Assert.Contains("cannot open none.lua", (string)G("noFile"));
         // A missing prefab logs and yields nil, but the Vector3 overload raises instead (posErr).
         Assert.Null(G("noPrefab"));
@@ -278,6 +345,15 @@
         Assert.Equal(0.0, G("noAnim"));
         Assert.True(Logged("no animation component in gameobject: UIRoot"));
         Assert.NotNull(G("posErr"));
+    }
+
+    [Fact]
+    public void LuaErrorStackTogglesTheTraceback()
+    {
+        StartGame(Imports + "function gameInit() end\nfunction gameUpdate() if failNow then error('upd') end end");
+        // Until failNow is set, gameUpdate runs cleanly and nothing is logged for it.
+        Host.Frame();
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception: LuaScriptException: script/globals.lua:") && l.Contains("upd"));
 
         // Each frame gameUpdate raises; the default and luaErrorStack() include a stack traceback,
         // luaErrorStack(false) leaves it out, giving the pattern true, false, true.
